The Code history is only tested with a single chat in the drawer. A drawer that always reopened the latest chat, or the first one, whatever was picked, would still pass. We want coverage for an account that holds two code chats in server mode. Picking either the older or the newer from the history must bring back that chat's own request and not the other's, and the second request must land in a chat of its own. The existing server-mode and local-mode checks must all stay as strict as they are now.

The server-mode test asks for a landing page, looks the chat up on the server, opens the sidebar entry again so that the asked line goes away, then opens the history drawer and activates the button whose tooltip is the chat's title. After that it waits for the asked line to return. That proves a chat can come back from the history, but the account has asked only one thing by then.

With one chat in the drawer, several wrong drawers look right. One that ignores which button was activated and loads the newest chat gives the landing page. One that always loads the oldest gives the landing page too. So does a page that appends the second request to the first chat, since no second request is ever made. The gap is in the scenario, not in the strictness of the assertions.

The smallest scenario that separates these is two requests in two chats, with one of them picked. I take "landing page" and "price list" as the subjects, always asked in that order, so the landing page is the older chat and the price list the newer. Picking only the older would catch a drawer stuck on the newest, but not one stuck on the oldest, so both directions are needed.

I make it a theory with two rows rather than two picks in one run. The present lines show the drawer's button being activated once, from an empty code chat, and I don't know whether the drawer closes by itself after a pick. If it stays open, activating that button a second time may close it again. With one pick per run the question never arises, at the price of a second sign-in and a second pair of requests.

Take the row that picks "landing page" and leaves "price list" as the other. Under the present test, a drawer that always opens the newest chat passes, because the newest is also the only one. Under the new case that same drawer shows the price list, `Asked("landing page")` stays false, and `Until` gives up with "timed out" after 200 polls of 100 ms. In the mirrored row, a drawer that always opens the oldest shows the landing page while the test waits for the price list, and fails the same way.

Waiting for the right line is not quite enough. A page that stacked both conversations would satisfy it, so once the picked request is back I also assert that the other one is absent. Since `Asked` wants the request and "Stand-in coder" in the same label, a drawer entry that carries just a title should not count as an asked line.

The new case also checks separation earlier, when the second request is made. After both have been answered, the landing page line must no longer be on screen, which would not hold if the entry had continued the first chat. The title lookup backs this up from the server's side: for each subject `Assert.Single` demands exactly one chat whose title mentions it. If both requests ended up in one chat, at least one lookup would probably find nothing.

Before picking, the case opens the entry once more and waits for the price list line to vanish. Without that step the row that picks the newer chat would be hollow, because its line would already be on screen and the wait would succeed without the drawer doing anything. Starting from an empty chat also matches how the existing test reaches the drawer, so I lean on no path that isn't already exercised.

The new case needs most of the steps the two existing tests spell out inline: raising the plan and activating Code through the API, opening the entry and waiting for a usable input, sending text, polling, reading the title and picking from the drawer. A fourth copy of the long sidebar lookup and a third of the send-button one would be awkward to keep in step, so I move them to private helpers on the class and let the existing tests call those. The server-mode test keeps its own way of switching Code on through Connectors, since that path is what it is there to test.

Signing in and activating belong together in `SignedInWithCodeAsync`, which returns just the email. The local-mode test uses the API object only to build `ConnectorsService`, so nothing later in those lines misses it, and the folder and the environment switch are set before the call as they are today. The new case does not set `TELRONEX_CODE_LOCAL`, and the local test clears it in its outer `finally`, so the new case should run in server mode just as the first test does.

One order changes inside `OpenCode`. The existing lines wait for the sensitive input first and for `code.start_open` second. That is fine on a page with no earlier code chat, but when the entry is activated from a chat already in use, the old input could satisfy the first wait and be replaced a moment later. Waiting for the start label first and fetching the input afterwards avoids handing back a widget that is about to go. Both conditions are still required, so the first opening is checked no less than before.

As a consequence the server-mode test becomes slightly stricter on its second opening: it now also waits for the start label and a sensitive input before checking that the asked line is gone. The present comment already calls this a new code chat, so I expect the label to be there, but it is the one assumption about the page worth confirming when the suite runs. The other is that the test server answers a price list request in the same form as a landing page one, which is likely given how general the reply text looks.

`Asked` now takes a subject and looks for "Make a " followed by it. For "landing page" that is exactly the text the server-mode test matches at present, so its check is no looser. `Until` keeps its limit and its message. In the local-mode test the listing question and the planned steps send the same strings as before, with the input passed explicitly because the helper no longer captures it.

The comment at the top counts the tests by order, and a case placed next to the server-mode one would make its "second test" wrong, so it has to describe the two-chat case and call the local one the third. What must hold at the end is simple: either chat comes back when picked, alone, and each request has exactly one chat of its own on the server.

@@ -2,7 +2,8 @@
  * Drives the desk program through its Code feature. The first test switches Code on from
  * Connectors once the account's plan is raised through the test server's __test/plan endpoint. It
  * then opens Code from the chat sidebar, asks in server mode, and finds the chat again in the
- * history drawer. The second test sets the TELRONEX_CODE_LOCAL environment switch and works in a
+ * history drawer. The second test keeps two code chats in one account and picks either of them from
+ * that drawer. The third test sets the TELRONEX_CODE_LOCAL environment switch and works in a
  * temporary folder, checking a listing, a terminal command, planned edits with a confirmation, a
  * command, an HTTP preview and an undo against the real files.
  */
@@ -17,6 +18,55 @@
 [Collection("desk")]
 public class CodeTests(DeskProgram desk)
 {
+    // Whether the open code chat shows the request for this subject together with its reply.
+    static bool Asked(string subject) => DeskProgram.Labels().Any(l => l.Contains("Make a " + subject) && l.Contains("Stand-in coder"));
+
+    // Fails after 200 polls of 100 ms, about 20 s.
+    static void Until(Func<bool> done) { for (var i = 0; !done(); i++) { Assert.True(i < 200, "timed out"); Thread.Sleep(100); } }
+
+    // A new account on a paid plan, with Code activated through the API instead of the Connectors page.
+    async Task<string> SignedInWithCodeAsync()
+    {
+        var (api, email) = await desk.SignedInAsync();
+        using (var http = new HttpClient { BaseAddress = TestServer.Url })
+            (await http.PostAsJsonAsync("__test/plan", new { email, plan = "pro" })).EnsureSuccessStatusCode();
+        await new Telronex.Core.Connectors.ConnectorsService(api).ActivateCodeAsync();
+        DeskProgram.Action("reload");
+        return email;
+    }
+
+    // Opens a new code chat from the chat sidebar's entry. The input is looked up once the new chat
+    // shows, so that it is not the one of a chat left behind; sensitive means it accepts text.
+    static TextView OpenCode()
+    {
+        DeskApp.OnLoop(DeskApp.WaitFor<Button>(b => DeskApp.All(b).OfType<Label>().Any(l => l.GetLabel() == "TELRONEX Code" && l.HasCssClass("ory-side-text"))).Activate);
+        DeskProgram.WaitLabel(l => l == "code.start_open");
+        return DeskApp.WaitFor<TextView>(t => t.HasCssClass("ory-code-input") && t.GetSensitive());
+    }
+
+    static void Send(TextView input, string text) => DeskApp.OnLoop(() =>
+    {
+        input.GetBuffer().SetText(text, -1);
+        Widget w = input;
+        while (!DeskApp.All(w).OfType<Button>().Any(b => b.HasCssClass("ory-send"))) w = w.GetParent()!;
+        DeskApp.All(w).OfType<Button>().First(b => b.HasCssClass("ory-send")).Activate();
+    });
+
+    // The title of the code chat about this subject, of which the server must hold exactly one. It
+    // is the history entry's tooltip.
+    static async Task<string> TitleAsync(string email, string subject)
+    {
+        var code = new Telronex.Core.Code.CodeService(await DeskProgram.ApiAsAsync(email, "secret-pass-1"), Telronex.Core.I18n.Lang.En);
+        return Assert.Single(await code.ChatsAsync(), c => c.Title!.Contains(subject)).Title!;
+    }
+
+    // Opens the history drawer and picks the chat with this title.
+    static void Pick(string title)
+    {
+        DeskApp.OnLoop(DeskApp.WaitFor<Button>(b => b.GetTooltipText() == "code.n_hist").Activate);
+        DeskApp.OnLoop(DeskApp.WaitFor<Button>(b => b.GetTooltipText() == title).Activate);
+    }
+
     [Fact]
     public async Task J72_ActivateFromConnectorsThenAskInServerMode()
     {
@@ -42,34 +92,39 @@
         Pages.Click(page, "conn.oc_go_chat");
 
         DeskProgram.Action("reload");                                    // the chat page reads the code's status as it is built
-        var entry = DeskApp.WaitFor<Button>(b => DeskApp.All(b).OfType<Label>().Any(l => l.GetLabel() == "TELRONEX Code" && l.HasCssClass("ory-side-text")));
-        DeskApp.OnLoop(entry.Activate);
-        // Waits until the input is sensitive, meaning the code chat is ready to accept text.
-        var input = DeskApp.WaitFor<TextView>(t => t.HasCssClass("ory-code-input") && t.GetSensitive());
-        DeskProgram.WaitLabel(l => l == "code.start_open");              // a new code chat, ready
-        DeskApp.OnLoop(() =>
-        {
-            input.GetBuffer().SetText("Make a landing page", -1);
-            Widget w = input;
-            while (!DeskApp.All(w).OfType<Button>().Any(b => b.HasCssClass("ory-send"))) w = w.GetParent()!;
-            DeskApp.All(w).OfType<Button>().First(b => b.HasCssClass("ory-send")).Activate();
-        });
+        Send(OpenCode(), "Make a landing page");
         DeskProgram.WaitLabel(l => l.Contains("Make a landing page") && l.Contains("Stand-in coder"));
 
-        var code = new Telronex.Core.Code.CodeService(await DeskProgram.ApiAsAsync(email, "secret-pass-1"), Telronex.Core.I18n.Lang.En);
-        // Exactly one code chat on the server mentions the request. Its title is matched below as
-        // the history entry's tooltip.
-        var chat = Assert.Single(await code.ChatsAsync(), c => c.Title!.Contains("landing page"));
-        bool Asked() => DeskProgram.Labels().Any(l => l.Contains("Make a landing page") && l.Contains("Stand-in coder"));
-        // Fails after 200 polls of 100 ms, about 20 s.
-        static void Until(Func<bool> done) { for (var i = 0; !done(); i++) { Assert.True(i < 200, "timed out"); Thread.Sleep(100); } }
-        DeskApp.OnLoop(DeskApp.WaitFor<Button>(b => DeskApp.All(b).OfType<Label>().Any(l => l.GetLabel() == "TELRONEX Code" && l.HasCssClass("ory-side-text"))).Activate);
+        var title = await TitleAsync(email, "landing page");
         // Opening the entry again starts an empty code chat, so the asked line disappears.
-        Until(() => !Asked());                                           // the entry again: a new code chat
-        DeskApp.OnLoop(DeskApp.WaitFor<Button>(b => b.GetTooltipText() == "code.n_hist").Activate);   // the history drawer
-        DeskApp.OnLoop(DeskApp.WaitFor<Button>(b => b.GetTooltipText() == chat.Title).Activate);
+        OpenCode();
+        Until(() => !Asked("landing page"));                             // the entry again: a new code chat
+        Pick(title);
         // Picking the chat from the history brings the asked line back.
-        Until(Asked);
+        Until(() => Asked("landing page"));
+    }
+
+    // One pick a run: the older chat in the first, the newer in the second.
+    [Theory]
+    [InlineData("landing page", "price list")]
+    [InlineData("price list", "landing page")]
+    public async Task J72_EitherOfTwoChatsComesBackFromTheHistory(string picked, string other)
+    {
+        var email = await SignedInWithCodeAsync();
+        foreach (var subject in new[] { "landing page", "price list" })
+        {
+            Send(OpenCode(), "Make a " + subject);
+            Until(() => Asked(subject));
+        }
+        Assert.False(Asked("landing page"));                             // the second request went to a chat of its own
+        var title = await TitleAsync(email, picked);
+        await TitleAsync(email, other);                                  // the other one is kept too
+        // From an empty chat, so that the picked line can only come from the history.
+        OpenCode();
+        Until(() => !Asked("price list"));
+        Pick(title);
+        Until(() => Asked(picked));
+        Assert.False(Asked(other));
     }
 
     [Fact]
@@ -82,15 +137,8 @@
         Environment.SetEnvironmentVariable("TELRONEX_CODE_LOCAL", "1");  // local mode is released by this switch
         try
         {
-            var (api, email) = await desk.SignedInAsync();
-            using (var http = new HttpClient { BaseAddress = TestServer.Url })
-                (await http.PostAsJsonAsync("__test/plan", new { email, plan = "pro" })).EnsureSuccessStatusCode();
-            // Activates Code through the API instead of the Connectors page.
-            await new Telronex.Core.Connectors.ConnectorsService(api).ActivateCodeAsync();
-            DeskProgram.Action("reload");
-            DeskApp.OnLoop(DeskApp.WaitFor<Button>(b => DeskApp.All(b).OfType<Label>().Any(l => l.GetLabel() == "TELRONEX Code" && l.HasCssClass("ory-side-text"))).Activate);
-            var input = DeskApp.WaitFor<TextView>(t => t.HasCssClass("ory-code-input") && t.GetSensitive());
-            DeskProgram.WaitLabel(l => l == "code.start_open");
+            await SignedInWithCodeAsync();
+            var input = OpenCode();
             DeskApp.OnLoop(() =>                                          // the window has room: the side panel (terminal, preview) shows beside the chat
             {
                 Widget w = input;
@@ -99,16 +147,9 @@
             });
             // The folder chooser answers with the temporary folder. Other dialog kinds get null.
             FileDialog.Answer = (_, kind) => kind == FileDialog.Kind.SelectFolder ? [folder] : null;
-            void Send(string text) => DeskApp.OnLoop(() =>
-            {
-                input.GetBuffer().SetText(text, -1);
-                Widget w = input;
-                while (!DeskApp.All(w).OfType<Button>().Any(b => b.HasCssClass("ory-send"))) w = w.GetParent()!;
-                DeskApp.All(w).OfType<Button>().First(b => b.HasCssClass("ory-send")).Activate();
-            });
             try
             {
-                Send("What is in here?");
+                Send(input, "What is in here?");
                 DeskProgram.WaitLabel(l => l.Contains("index.html") && l.Contains("folder holds"));   // the server read what list_dir found here
             }
             finally { FileDialog.Answer = null; }
@@ -119,7 +160,7 @@
             Assert.Equal("made-by-bash", File.ReadAllText(Path.Combine(folder, "out.txt")).Trim());
 
             // steps planned from the request, one a turn: writing over a file asks first, then the edit, the command and the preview
-            Send("create index.html with <p>Store</p>; then change Store to Big Store in index.html; then run wc -c index.html; then preview index.html");
+            Send(input, "create index.html with <p>Store</p>; then change Store to Big Store in index.html; then run wc -c index.html; then preview index.html");
             // Overwriting the existing index.html asks first. GetMapped picks the Allow button
             // that is actually on screen.
             DeskApp.OnLoop(DeskApp.WaitFor<Button>(b => b.GetLabel() == "code.l_allow" && b.GetMapped()).Activate);
